Reopening an existing stream by name hands back its old contents at full length, so writing shorter data leaves stale bytes at the end. Callers that rewrite a stream need a way to ask for it empty, with today's behaviour still the default.

When the named stream already exists, GetStream opens it with the storage's mode plus SHARE_EXCLUSIVE and returns it untouched. Nothing in that branch changes its length. A caller who means to replace the contents gets the old bytes back, and writing only overwrites from the current position. If the stream holds 100 bytes and the new data is 40, the result is still 100 bytes long, with the last 60 left over from before. A reader that relies on the stream length then picks up that tail.

I want the caller to state the intent when asking for the stream, so I add an overload with a truncate argument and let the one-argument method pass false. Existing calls therefore still open the stream as they do now, and the method keeps its signature for code already compiled against it. With truncate set to true, the same 100-byte stream comes back with length 0, and writing 40 bytes leaves exactly 40.

The other route is CreateStream with STGM.CREATE, which replaces an element of that name. I prefer opening the stream and calling SetSize(0), because the creation branch then stays exactly as it is and a name clash with something that is not a stream cannot silently wipe that element. A newly created stream is empty anyway, so the argument has no effect there.

The case needing care is a storage opened without write access: OpenStream can succeed and SetSize then throw. The caller would never receive the reference and could not close it, so I release it through CloseStream before rethrowing. A test should pin down the 100-then-40 case for both argument values, a missing name with truncate set to true giving an empty stream, and a read-only storage where the call throws and the stream can still be opened normally afterwards.

@@ -349,6 +349,17 @@
 			/// <returns>取得したストリームへのインスタンス</returns>
 			public IStream GetStream(string name)
 			{
+				return GetStream(name, false);
+			}
+
+			/// <summary>
+			/// ストリームのインスタンスをストレージから取得する機能（既存の内容を破棄するか指定可能）
+			/// </summary>
+			/// <param name="name">取得したいストリームの名前</param>
+			/// <param name="truncate">trueなら既存ストリームの内容を破棄し、長さ0にして返す</param>
+			/// <returns>取得したストリームへのインスタンス</returns>
+			public IStream GetStream(string name, bool truncate)
+			{
 				IStream retStream;
 				// Opening an existing name with CreateStream would fail without STGM.CREATE, so
 				// existence is checked first; the caller owns the returned stream and must pass it
@@ -361,6 +372,16 @@
 						0,
 						out retStream
 					);
+					if (truncate) {
+						try {
+							retStream.SetSize(0);
+						}
+						catch {
+							// The caller never receives this stream, so it is released here.
+							CloseStream(retStream);
+							throw;
+						}
+					}
 				}
 				else {
 					storage.CreateStream(
